Option names and section headers written in camelCase or PascalCase, such as "DeveloperMode" or "MaxOrbCount", never get the word-by-word Chinese fallback. Only spaces and underscores separate words today, so unless a name has its own table entry it shows up in English even when every word in it is known. Many add-ons name their options this way, so a lot of menu, search and quick-panel labels stay English. Such names should be broken into words and translated like spaced names. Words that contain no known word should still show exactly as written. The word list should also cover a few terms that often appear in option names.

ModText gives Chinese labels for config option keys and sections. Key tries the per-option Exact table first, then the Keys table, and then falls back to TranslateWords. Section tries its own table and then uses the same fallback. TranslateWords replaces underscores with spaces, splits on spaces, looks up each token in Words, and returns the joined result only if at least one token was found. Otherwise it returns the input unchanged. The comment on Keys admits the gap directly: because only spaces and underscores split tokens, a camelCase name like "MaxPlayers" can only be translated through a whole-name entry.

Most BepInEx-style config keys are written in camelCase or PascalCase, so this gap covers most options. Take "DeveloperMode". It is not in Keys. TranslateWords gets one token, "DeveloperMode", which is not in Words, so translated stays 0 and the label is "DeveloperMode". Yet "Mode" is a known word. Every unlisted camelCase option looks like this. The only fix available today is one hand-written Keys entry per option, which does not scale across add-ons the tables do not list.

The fix is to let TranslateWords split a token at camelCase boundaries when the token as a whole is not in Words. The whole-token lookup stays first, so any token that matches today takes the same path. Only a token with no entry of its own is broken into pieces. A second condition matters as much: the pieces are used only if at least one of them is a known word. "DropZone" therefore stays "DropZone" and is not turned into "Drop Zone" for no gain. An option with no known words still keeps its original text. That matters for names the tables simply do not cover.

I considered splitting every token into camel pieces up front and running the loop over the flat list. That is simpler, but it breaks the "keep it whole if nothing is known" property inside a mixed name. "Max_DropZone" would become "最大 Drop Zone" instead of "最大 DropZone". It would also change the shape of output for inputs that already translate. Splitting each token lazily, with the known-piece check per token, changes less and keeps unknown runs readable as the identifiers users may know from the config file. A regex split is another option, but the file uses plain loops and StringBuilder throughout, and a small hand-written scanner makes the boundary rules explicit.

The boundary rules are the usual ones. A lowercase letter followed by an uppercase letter starts a new piece ("Developer|Mode"). An uppercase letter that follows an uppercase letter and is itself followed by a lowercase letter starts a new piece, which ends an acronym ("UI|Scale"). A change between digit and non-digit starts a new piece ("Slot|2|Key"). With these rules, "UIScale" gives "UI 缩放" and "Slot2Key" gives "槽位 2 按键". A token like "50%" splits into "50" and "%", but since neither is a known word it is kept whole. Pieces can never be empty, because each boundary lies strictly inside the token and the last piece runs to its end.

The known-piece count is added to translated, so the final check still reads "at least one word was found somewhere". Pieces are appended with the same single-space joining as tokens. That keeps camelCase output the same shape as the spaced case: "MaxOrbCount" and "Max_Orb_Count" come out identical. The existing empty-translation rule for "The" has to hold for pieces as well. I move the "skip empty, but still count" logic into a small AppendToken helper and use it in both paths, so "TheKey" gives "按键" with no stray leading space, just as "The Key" does.

Splitting alone helps only as far as Words reaches. Looking at the option names the tables already list, the same few words recur and are missing from the word list: Color, Font, Text, Name, Level, Interval, Effect, Charge, Orb; Distance, Range, Radius and Duration are missing from it too. I add these with translations that match wording already in the file. "Orb" becomes "珠子" as in the orb options, "Charge" becomes "电量" as in the crystal options, "Interval" becomes "间隔" as in MergeCheckInterval. They also apply to spaced and underscored names, which is intended: the fallback gets richer for all of them. Whole-name entries in Keys and Sections still win, because Key and Section check those tables before they ever reach TranslateWords.

Here is the concrete change. "MaxOrbCount" today returns "MaxOrbCount". With the new lines, "MaxOrbCount" is not in Words, its pieces are Max, Orb and Count, and all three are known, so it returns "最大 珠子 数量". "Max_Orb_Count" today gives "最大 Orb 数量", because Orb is unknown. With the added vocabulary it gives "最大 珠子 数量". "DeveloperMode" goes from "DeveloperMode" to "Developer 模式". "DropZone" and "Drop_Zone" both stay exactly as written.

Section goes through TranslateWords too, so unlisted camelCase headers change in the same way. "EnemySettings" becomes "敌人 Settings". An empty section still gives "通用", and exact table hits still win. Section's doc comment should say that camelCase headers are split too.

The HasChinese guard at the top of TranslateWords is untouched. Already-Chinese text passes through before any splitting, and so does any key that hits Exact or Keys. Key still returns null or empty keys as they are. None of the splitting can throw: char classification and Substring run only on indices inside the token, and parts never contains an empty string because of RemoveEmptyEntries.

Several comments become false and need mending. The file header says the fallback splits on spaces and underscores. The Keys summary says camelCase can only be translated through an entry. The TranslateWords summary uses "Max_Orb_Count" → "最大 Orb 数量" and "Orb_Drop" as its no-hit example. Both stop being true once Orb is a known word, so I rewrite the examples with "DropZone" and "Drop_Zone". The Keys comment still has a real point to make: the fallback joins pieces word for word with spaces, so "MaxPlayers" would read "最大 玩家". The entry is what gives the natural "最大玩家数". The closing comment about lost spacing should also mention that camelCase joins are lost.

Callers show these labels in the settings page, the quick panel and the search entries. The settings page search filter lowercases the Key result and checks whether it contains the filter text. A camelCase option that now translates will probably match a Chinese search term, and will probably no longer match its raw English name unless that part stays untranslated. Whether raw-key search is also covered elsewhere still has to be checked. The signatures of ModName, Section, Key and Description do not change, so every call site compiles and gets the same kind of string.

A test should pin down several cases. "MaxOrbCount" should give "最大 珠子 数量". "DeveloperMode" should give "Developer 模式". "DropZone" and "Drop_Zone" should come back unchanged. "UIScale" should give "UI 缩放" and "Slot2Key" should give "槽位 2 按键". "TheKey" should give "按键" with no leading space, and "The" alone should still give "". Key("x", "y", "MaxPlayers") should still give "最大玩家数" from the Keys table. Key on a string that already contains Chinese should return it unchanged.

@@ -2,8 +2,9 @@
  * Gives display text in Chinese for add-on names, config sections, option names and descriptions,
  * and falls back to the original text when there is no match. Every table compares keys ordinal
  * and case-insensitive. Names and descriptions are whole-string lookups only. Sections and option
- * names fall back further to a word-by-word pass that splits on spaces and underscores, translates
- * known words and keeps unknown words as they are. Text that already contains a CJK ideograph is
+ * names fall back further to a word-by-word pass that splits on spaces and underscores, breaks
+ * camelCase runs into their words when one of those words is known, translates known words and
+ * keeps unknown words as they are. Text that already contains a CJK ideograph is
  * passed through untouched, so strings that are already translated are never processed again.
  */
 using System;
@@ -111,8 +112,9 @@
     };
 
     /// <summary>
-    /// Whole option names. Because TranslateWords splits only on spaces and underscores, a
-    /// camelCase name such as "MaxPlayers" can only be translated through an entry here.
+    /// Whole option names. These win over TranslateWords, which can split a camelCase name such as
+    /// "MaxPlayers" but only joins its words with spaces ("最大 玩家"), so an entry here is still
+    /// the way to get natural wording such as "最大玩家数".
     /// </summary>
     private static readonly Dictionary<string, string> Keys =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -226,7 +228,8 @@
     };
 
     /// <summary>
-    /// Single-word fallback used by TranslateWords. "The" maps to an empty string, so it counts as
+    /// Single-word fallback used by TranslateWords, both for whole tokens and for the pieces of a
+    /// camelCase token. "The" maps to an empty string, so it counts as
     /// translated but adds nothing to the output.
     /// </summary>
     private static readonly Dictionary<string, string> Words =
@@ -305,6 +308,20 @@
         ["And"] = "和",
         ["On"] = "开启",
         ["Off"] = "关闭",
+        ["Color"] = "颜色",
+        ["Font"] = "字体",
+        ["Text"] = "文字",
+        ["Name"] = "名称",
+        ["Level"] = "关卡",
+        ["Interval"] = "间隔",
+        ["Effect"] = "效果",
+        ["Charge"] = "电量",
+        ["Orb"] = "珠子",
+        ["Orbs"] = "珠子",
+        ["Distance"] = "距离",
+        ["Range"] = "范围",
+        ["Radius"] = "半径",
+        ["Duration"] = "持续时间",
     };
 
     /// <summary>
@@ -318,7 +335,8 @@
 
     /// <summary>
     /// An empty or null section gives the same text that "General" maps to. Otherwise an exact
-    /// table match is used, and failing that the word-by-word fallback.
+    /// table match is used, and failing that the word-by-word fallback, which also splits camelCase
+    /// headers, so "EnemySettings" gives "敌人 Settings".
     /// </summary>
     internal static string Section(string guid, string section)
     {
@@ -357,9 +375,10 @@
     }
 
     /// <summary>
-    /// Translates token by token and keeps the original text unless at least one token was found in
-    /// Words. For example, "Max_Orb_Count" gives "最大 Orb 数量" (two tokens translated), while
-    /// "Orb_Drop" has none and comes back with its underscores intact.
+    /// Translates token by token and keeps the original text unless at least one token, or one piece
+    /// of a camelCase token, was found in Words. For example, "Max_Orb_Count" and "MaxOrbCount" both
+    /// give "最大 珠子 数量", and "DeveloperMode" gives "Developer 模式", while "Drop_Zone" and
+    /// "DropZone" have no known word and come back exactly as written.
     /// </summary>
     private static string TranslateWords(string text)
     {
@@ -371,26 +390,78 @@
         int translated = 0;
         foreach (string p in parts)
         {
+            // A whole-token match is tried first, so a known word is never split into pieces.
             if (Words.TryGetValue(p, out string w))
             {
-                // Empty translations are skipped so that no stray separator is added, but they
-                // still count. So input made only of "The" returns "", not the input.
-                if (w.Length > 0)
+                AppendToken(sb, w);
+                translated++;
+                continue;
+            }
+            // A token with no entry of its own may be a camelCase run such as "MaxOrbCount". Its
+            // pieces are used only when at least one of them is a known word, so an unknown run
+            // such as "DropZone" stays in one piece instead of being broken up for nothing.
+            List<string> pieces = SplitCamelCase(p);
+            int known = 0;
+            if (pieces.Count > 1)
+            {
+                foreach (string piece in pieces)
                 {
-                    if (sb.Length > 0) sb.Append(' ');
-                    sb.Append(w);
+                    if (Words.ContainsKey(piece)) known++;
                 }
-                translated++;
             }
-            else
+            if (known == 0)
             {
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append(p);
+                AppendToken(sb, p);
+                continue;
+            }
+            foreach (string piece in pieces)
+            {
+                AppendToken(sb, Words.TryGetValue(piece, out string pw) ? pw : piece);
+            }
+            translated += known;
+        }
+        // Output tokens are always joined with single spaces, so the original spacing, underscores
+        // and camelCase joins are lost whenever any word was translated.
+        return translated > 0 ? sb.ToString() : text;
+    }
+
+    /// <summary>
+    /// Appends one output token, preceded by a single space unless it is the first. Empty
+    /// translations are skipped so that no stray separator is added, but the caller still counts
+    /// them. So input made only of "The" returns "", not the input, and "TheKey" gives "按键".
+    /// </summary>
+    private static void AppendToken(StringBuilder sb, string token)
+    {
+        if (token.Length == 0) return;
+        if (sb.Length > 0) sb.Append(' ');
+        sb.Append(token);
+    }
+
+    /// <summary>
+    /// Splits one token at camelCase boundaries: lower to upper ("Developer|Mode"), the end of an
+    /// upper-case run before a capitalised word ("UI|Scale"), and any change between digits and
+    /// other characters ("Slot|2|Key"). A token with no boundary comes back as a single piece.
+    /// </summary>
+    private static List<string> SplitCamelCase(string token)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        for (int i = 1; i < token.Length; i++)
+        {
+            char prev = token[i - 1];
+            char cur = token[i];
+            bool boundary =
+                (char.IsLower(prev) && char.IsUpper(cur)) ||
+                (char.IsUpper(prev) && char.IsUpper(cur) && i + 1 < token.Length && char.IsLower(token[i + 1])) ||
+                (char.IsDigit(prev) != char.IsDigit(cur));
+            if (boundary)
+            {
+                pieces.Add(token.Substring(start, i - start));
+                start = i;
             }
         }
-        // Output tokens are always joined with single spaces, so the original spacing and
-        // underscores are lost whenever any word was translated.
-        return translated > 0 ? sb.ToString() : text;
+        pieces.Add(token.Substring(start));
+        return pieces;
     }
 
     /// <summary>
